A forge cell that is reused keeps parts of the item it held before. When a cell that showed an equipment recipe is given a material, the old recipe and its name stay on the cell, and the lock check still goes by the recipe's level, so a material can look locked when it is not. A cell given a recipe likewise keeps its old material. After SetData, a cell should hold and show only the item it was just given, with no leftover name or lock; the lock should come back only when CheckLock is called for the new item.

The cell serves two kinds of item, an equipment recipe and a material, and has one SetData overload for each. Each overload stores its own argument and updates the parts of the look it cares about, but neither considers what the other may have left behind. That is harmless while a cell only ever receives one kind of item. The header comment says the cell can be pooled by CellList, though, so a cell built for one item is expected to come back for another.

The material overload has the more visible gap. It sets materialData, loads the picture, switches off dingPic and empties levelNum, but it leaves equipData and nameTxt alone. A cell that last showed a recipe therefore shows the material's picture under the recipe's name. The equipment overload writes all the labels, so its look is mostly right, but it leaves the old materialData in place.

The stale equipData matters beyond the name. CheckLock looks at equipData first and turns to materialData only when equipData is null. That order is fine if at most one of them is set, but nothing makes that so today. Once a cell has held a recipe, its level wins in every later lock check, whatever material the cell now shows.

A concrete case: a cell gets a recipe of level 5 and is later reused for a material of level 2, with the building at level 3. Under the present lines equipData is still the recipe, so stepLev becomes 5, and the cell shows "Lv.5" with the lock over a material the player may already use. With equipData cleared, the same calls read level 2 from the material, which is not above 3, so the cell unlocks. The name label goes from the old recipe's name to an empty string.

The mistake also runs the other way. If the old recipe is level 1 and the material is level 4 at building level 3, the check reads 1 today and leaves the material open. With the recipe gone it reads 4, and the lock appears. So the fault can hide a lock as well as invent one, and clearing only the label would not be enough.

The public fields matter to the forge view too: its SelectEquip takes cell.equipData and its SelectMaterial takes cell.materialData. Both names and types stay, and each still yields the object given to the matching SetData. The difference is that the field for the other kind is now null instead of an outdated object. A handler for the wrong kind would then receive null, which is a more honest answer than a recipe the cell no longer shows.

I could fix the reported symptoms with two assignments and one label reset in the material overload. That would work, but it keeps the arrangement that caused the trouble: two methods, each remembering its own list of things to reset. I prefer one private method, ShowContent, that sets every part depending on the item: picture, order marker, level, name and lock. Both overloads must pass a value for each of the first four, so a later label cannot easily be handled for one kind and forgotten for the other.

Another option is a clearing step that blanks everything before each overload fills in its own parts. I decide against it because of dingPic. Binding an ordered recipe again would switch the marker off and on within one call, and anything that reacts to being enabled would run again. Passing the final marker state to ShowContent sets it once, so a marker that is already on simply stays on.

Clearing the data when the cell is hidden is also tempting, since hiding already drops the click subscribers according to the header. I leave that path alone. It would not help a cell that is given a new item without being hidden first, and some code may still read a cell's item after hiding it; I would have to check that first. Doing the work in SetData covers every reuse, because that is where the new item arrives.

The lock layer needs a decision of its own. It describes the old item, and neither overload touches it today, so a formerly locked cell stays covered until somebody calls CheckLock. I take the lock off in ShowContent and let CheckLock put it back. The cost is that SetData must come before CheckLock. Callers probably do that already, since the check needs the new item's level, but the order is worth confirming. A locked cell bound again to the same recipe also has its lock switched off and then on, which I accept because SetData has no building level with which to decide.

I do not remember the last building level in the cell to redo the check automatically. A pooled cell might move to a list for a building at another level, and the remembered number would then be one more stale value of the very kind I am trying to remove. An open cell until the next check is simpler to explain.

There is a wiring risk. The material overload never touches nameTxt today, so a prefab used only for materials could leave that label unassigned and still work. The same goes for lockLayer on a prefab whose cells are never checked. ShowContent therefore tests both references before using them. One side effect is that a recipe cell without a name label now goes without the name instead of failing, which seems acceptable. dingPic and levelNum are used by both overloads already, so they need no such test.

The level label rules move into a small helper, LevelText, without a change in result. A StepNumStyle of 1 still goes through NumberUtil.RomanNumber, any other value gives the plain number, and a missing goods entry gives an empty string. For a goods level of 4, that means the RomanNumber result in style 1 and "4" otherwise, as now. The recipe's name still comes from the goods entry, or is empty when there is none. The comment in CheckLock also has to change, since precedence between two levels no longer describes what happens after SetData.

A test should bind one cell to a recipe of level 5 and then to a material of level 2, and expect equipData to be null, the name to be empty and the cell to be open at building level 3. The reverse sequence should leave materialData null and show the recipe's own name and level. A third case should lock a cell, bind a new item and expect the lock to be gone before CheckLock runs, then back again if the new level is above the building's. Finally, a cell without nameTxt and lockLayer should still accept a material.

@@ -1,7 +1,9 @@
 /*
- * Forge list cell for either an equipment recipe or a material. SetData loads the sprite from
- * Resources "Goods/" plus the id; for equipment it also sets an order marker, a level label and a
- * name. CheckLock overlays a lock when the item's level is above the building level. As an
+ * Forge list cell for either an equipment recipe or a material, never both at once. SetData
+ * replaces all that the cell held and showed before: it loads the sprite from Resources "Goods/"
+ * plus the id and takes off any old lock; for equipment it also sets an order marker, a level label
+ * and a name, which a material leaves empty. CheckLock, called after SetData, overlays a lock when
+ * the item's level is above the building level. As an
  * ICellList it can be pooled by CellList: setting IsHide shows or hides the GameObject, and hiding
  * drops click subscribers so a reused cell does not call old handlers.
  */
@@ -15,6 +17,7 @@
 {
 
     public Image goodsPic;          //物品图片
+    // SetData fills one of these two and sets the other to null.
     public ForgeEquipVo equipData;
     public ForgeMaterial materialData;
     public GameObject lockLayer;
@@ -38,53 +41,28 @@
     public void SetData(ForgeEquipVo data)
     {
         equipData = data;
-        goodsPic.sprite = Resources.Load("Goods/" + data.id, typeof(Sprite)) as Sprite;
-        if (Singleton<OrderModel>.Instance.DingEquip(data.id))
-        {
-            dingPic.gameObject.SetActive(true);
-        }
-        else
-        {
-            dingPic.gameObject.SetActive(false);
-        }
-        GoodsBasic gvo =  Singleton<Data_Goods>.Instance.Get(data.id);
-        if (gvo!=null)
-        {
-            // StepNumStyle 1 shows the level through NumberUtil.RomanNumber, and any other value
-            // shows the plain number. If there is no goods entry, the level and name are left
-            // empty.
-            if (GameSetting.StepNumStyle == 1)
-            {
-                levelNum.text = NumberUtil.RomanNumber(gvo.level);
-            }
-            else
-            {
-                levelNum.text = gvo.level.ToString();
-            }
-            
-        }
-        else
-        {
-            levelNum.text = "";
-        }
-        nameTxt.text = gvo != null ? gvo.name : "";
+        materialData = null;
+        // If there is no goods entry, the level and name are left empty.
+        GoodsBasic gvo = Singleton<Data_Goods>.Instance.Get(data.id);
+        bool isDing = Singleton<OrderModel>.Instance.DingEquip(data.id);
+        ShowContent("Goods/" + data.id, isDing, LevelText(gvo), gvo != null ? gvo.name : "");
     }
 
     public void SetData(ForgeMaterial data)
     {
         materialData = data;
-        goodsPic.sprite = Resources.Load("Goods/" + data.id, typeof(Sprite)) as Sprite;
-        dingPic.gameObject.SetActive(false);
-        levelNum.text = "";
+        equipData = null;
+        // A material shows no order marker, level or name.
+        ShowContent("Goods/" + data.id, false, "", "");
         
     }
 
     public void CheckLock(int buildingLv)
     {
         int stepLev=0;
-        // The equipment level takes precedence over the material level. With neither set, the
-        // level is 0 and the cell unlocks. Level 5 at building level 3 shows "Lv.5" with the lock;
-        // at building level 5 it unlocks.
+        // SetData keeps only one of the two items, so this is the level of the item on show. With
+        // neither set, the level is 0 and the cell unlocks. Level 5 at building level 3 shows
+        // "Lv.5" with the lock; at building level 5 it unlocks.
         if (equipData != null)
         {
             stepLev = equipData.lev;
@@ -105,6 +83,45 @@
 
     }
 
+
+    /// <summary>
+    /// Sets every part of the look that depends on the item, so that nothing of the item the cell
+    /// held before stays on show. Both SetData overloads go through here.
+    /// </summary>
+    private void ShowContent(string picPath, bool isDing, string levelText, string goodsName)
+    {
+        goodsPic.sprite = Resources.Load(picPath, typeof(Sprite)) as Sprite;
+        dingPic.gameObject.SetActive(isDing);
+        levelNum.text = levelText;
+        // A prefab used only for materials may have no name label, and one that is never checked
+        // may have no lock layer.
+        if (nameTxt != null)
+        {
+            nameTxt.text = goodsName;
+        }
+        // The lock belonged to the previous item; CheckLock puts it back if the new one needs it.
+        if (lockLayer != null)
+        {
+            lockLayer.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// StepNumStyle 1 shows the level through NumberUtil.RomanNumber, and any other value shows
+    /// the plain number. Without a goods entry the text is empty.
+    /// </summary>
+    private string LevelText(GoodsBasic gvo)
+    {
+        if (gvo == null)
+        {
+            return "";
+        }
+        if (GameSetting.StepNumStyle == 1)
+        {
+            return NumberUtil.RomanNumber(gvo.level);
+        }
+        return gvo.level.ToString();
+    }
 
     public void OnClick()
     {
